The booster tests cover only one situation: popcorn picked and owned, marshmallow picked but not owned. Two obvious cases are missing. A booster that is owned but not picked must not be placed or taken from the wallet. When both boosters are picked and owned, both must be placed on separate blocks and both must be spent. Without these cases, a start that spends every owned booster, or places only the first one picked, would pass. The 9×9 block count that is written inline in the current test should be reusable by the new cases.

The booster test sets `PlaySceneHandler.boosters` to `{ true, true, false }`, gives the wallet two popcorn boosters and opens level 3. It waits two seconds because the comment says boosters are placed a second after the intro. It then walks the 9×9 board with `BlockControl.Get`, counting blocks of type `ITEM` and blocks whose item is `POPCORN`. It expects one of each, one popcorn booster left in the wallet, no marshmallow booster, and the board back in `IDLE`.

That pins down two rules: a picked and owned booster is placed and spent, and a picked but unowned booster is skipped. It says nothing about the other two combinations, and both have plausible failure modes in a start routine.

The first missing case is owned but not picked. If the start routine looked only at the wallet, or read the picks array wrongly, the existing test would still pass, because every owned booster in it is also picked. A case that owns one of each and picks nothing should find zero item blocks and both wallet counts still at 1.

The second missing case is both picked and owned. With only one booster ever placed in the current test, a routine that stops after the first placement, or drops both on the same cell, still passes. A case that owns one of each and picks the first two should find two item blocks. It should find exactly one popcorn and exactly one marshmallow, and both wallet counts at 0. The marshmallow probably lands as either `MARSHMALLOW_COL` or `MARSHMALLOW_ROW`, the two kinds the shooting-star test already accepts, so the check counts either. Checking "two items" together with "one popcorn" and "one marshmallow" is what rules out stacking both on one cell.

Concrete values make the difference clear. With picks `{ true, true, false }`, two popcorn and no marshmallow, the existing case gives 1 item, 1 popcorn and wallet counts of 1 and 0, and that stays. With picks `{ true, true, false }` and one of each owned, the new case expects 2 items, 1 popcorn, 1 marshmallow and wallet counts of 0 and 0. With picks `{ false, false, false }` and one of each owned, it expects 0 items and wallet counts of 1 and 1.

Each new case would repeat the nested loop with a different condition, so I pull the loop into a private static `Count(Func<BlockControl, bool>)`. It walks the same 0..8 by 0..8 range and counts the blocks that match. `Func` comes from `System`, which the file already imports, so no new using is needed. The existing booster test then states its counts through `Count`. Its assertions keep the same values and its comment stays as it is. I could have returned a tuple of fixed counts instead, but the new cases ask different questions of the board, and a predicate keeps each assertion readable where it stands. I leave the shooting-star test's own loops alone because they snapshot blocks rather than count them.

`PlaySceneHandler.boosters` is static, and the existing test resets it to `new bool[3]` after opening. The owned-but-not-picked case must not depend on test order, so it sets `new bool[3]` explicitly before `Player.Open`. The both-owned case resets it afterwards, like the existing test. Both new cases use `Player.Boot(4)` and level 3, the same setup as the existing booster test. That test already shows this board starts with no item blocks, because it expects exactly one item once the popcorn is placed. So zero and two are the right expectations.

Each new case also asserts `BoardControl.STATE.IDLE` after the two-second run, so that placing two boosters, or none, still leaves the board ready for input. The only other check still outstanding is whether the marshmallow booster might place something other than the two marshmallow kinds. If it does, the count condition has to follow what the start routine really places.

@@ -5,6 +5,15 @@
 
 public class ItemTests
 {
+	static int Count(Func<BlockControl, bool> match)
+	{
+		int count = 0;
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				count += match(BlockControl.Get(x, y)) ? 1 : 0;
+		return count;
+	}
+
 	[Fact]
 	public void AGroupOfFiveMakesAShootingStarAndTappingItClearsItsLine()
 	{
@@ -133,6 +142,22 @@
 	}
 
 	[Fact]
+	public void BoostersOwnedButNotPickedAreNeitherPlacedNorSpent()
+	{
+		Player.Boot(4);
+		Wallet.Gain("boosterpopcorn", 1, null);
+		Wallet.Gain("boostermarshmallow", 1, null);
+		PlaySceneHandler.boosters = new bool[3];
+		BoardControl board = Player.Open(3);
+		Player.Run(2f);
+
+		Assert.Equal(0, Count(bc => bc.BlockType == BlockRef.BLOCK_TYPE.ITEM));
+		Assert.Equal(1, Wallet.GetItemCount("boosterpopcorn"));
+		Assert.Equal(1, Wallet.GetItemCount("boostermarshmallow"));
+		Assert.Equal(BoardControl.STATE.IDLE, board.State);
+	}
+
+	[Fact]
 	public void BoostersPickedAndOwnedArePlacedAtTheStartAndTakenFromTheWallet()
 	{
 		Player.Boot(4);
@@ -144,20 +169,30 @@
 		Player.Run(2f);
 
 		// the marshmallow was picked but not owned
-		int popcorns = 0, items = 0;
-		for (int x = 0; x < 9; x++)
-		{
-			for (int y = 0; y < 9; y++)
-			{
-				BlockControl bc = BlockControl.Get(x, y);
-				items += bc.BlockType == BlockRef.BLOCK_TYPE.ITEM ? 1 : 0;
-				popcorns += bc.BlockItem == BlockRef.BLOCK_ITEM.POPCORN ? 1 : 0;
-			}
-		}
-		Assert.Equal(1, items);
-		Assert.Equal(1, popcorns);
+		Assert.Equal(1, Count(bc => bc.BlockType == BlockRef.BLOCK_TYPE.ITEM));
+		Assert.Equal(1, Count(bc => bc.BlockItem == BlockRef.BLOCK_ITEM.POPCORN));
 		Assert.Equal(1, Wallet.GetItemCount("boosterpopcorn"));
 		Assert.Equal(0, Wallet.GetItemCount("boostermarshmallow"));
 		Assert.Equal(BoardControl.STATE.IDLE, board.State);
 	}
+
+	[Fact]
+	public void EveryBoosterPickedAndOwnedIsPlacedOnItsOwnBlock()
+	{
+		Player.Boot(4);
+		Wallet.Gain("boosterpopcorn", 1, null);
+		Wallet.Gain("boostermarshmallow", 1, null);
+		PlaySceneHandler.boosters = new[] { true, true, false };
+		BoardControl board = Player.Open(3);
+		PlaySceneHandler.boosters = new bool[3];
+		Player.Run(2f);
+
+		Assert.Equal(2, Count(bc => bc.BlockType == BlockRef.BLOCK_TYPE.ITEM));
+		Assert.Equal(1, Count(bc => bc.BlockItem == BlockRef.BLOCK_ITEM.POPCORN));
+		Assert.Equal(1, Count(bc => bc.BlockItem == BlockRef.BLOCK_ITEM.MARSHMALLOW_COL
+			|| bc.BlockItem == BlockRef.BLOCK_ITEM.MARSHMALLOW_ROW));
+		Assert.Equal(0, Wallet.GetItemCount("boosterpopcorn"));
+		Assert.Equal(0, Wallet.GetItemCount("boostermarshmallow"));
+		Assert.Equal(BoardControl.STATE.IDLE, board.State);
+	}
 }
